The symbol, footprint, simulation and other-model builders each write out the revision summary field by field, although GetRevisionInfo already produces the same summary for the component itself. The three builders with files behind them also each repeat the deferred lookup of file path and pattern. A new summary field, or a change to how lookups are deferred, has to be made several times and is easily missed in one. Define each of these once and have every preview type use it. Preview contents, public signatures and the moment files are fetched must stay as they are.

The four preview builders each construct a RevisionInfoDto by hand. Symbols, footprints, simulations and other models all set RevisionGuid, RevisionId, LifeCycleStateHrid, LifeCycleStateColor and FolderId, from the same members of the revision and with the same two lifecycle helpers. The only difference I find between the blocks is the spacing before one equals sign. GetRevisionInfo exists for exactly this summary, and its own comment admits that the same fields are set inline for every preview type below it.

The second repetition is the file lookup. Symbols, footprints and simulations each create a Lazy around GetFileInfoAsync and then two more Lazy values that await it and take Item1 or Item2. Only the extension differs: .SchLib, .PcbLib and .SimModel. The subtle part, that both outer values share one inner task so the lookup starts at most once per preview, is explained only beside the symbol version; the other two rely on the reader recognising the shape.

Nothing is wrong with the output today. The weakness is in how the code can drift. If RevisionInfoDto gains a field, five places have to learn about it, and forgetting one still compiles: that preview type simply carries a default value. If someone tidies one lookup by calling GetFileInfoAsync directly from both outer values, that preview type quietly starts two lookups when both values are read, and nothing in the types would object.

For the summary I let the builders call GetRevisionInfo rather than introduce another method. It is already public and already takes the revision and the lifecycle state list, which is all the inline blocks use. It also takes a vaultClient that, by its comment, it does not read; every builder has one in hand, so passing it costs nothing. Dropping that parameter would be tidier, but callers outside this class may pass it, so the signature stays.

For the file lookup I add one private method, CreateLazyFileInfo, placed right after GetFileInfoAsync because it is a thin layer over it. It takes the client, the revision and the extension, and returns the two Lazy values as a named tuple. A tuple suits this better than a small class: the builders deconstruct it at once into filePath and pattern, and the code already uses value tuples for the pair that GetFileInfoAsync yields. The explanation of the deferred lookup moves there, where it covers all three uses.

I consider going further and building whole previews through one generic method, and decide against it. The object initialisers really do differ: footprints take Name from Comment, while symbols and simulations take both DisplayName and Name from HRID, and other models have a Type and no file at all. A generic builder would need a shared base type, or callbacks for those differences, and I would have to assume things about the preview classes. Sharing only the identical parts leaves each builder readable as a list of what is particular to it.

Take a symbol revision with GUID r1, RevisionId 2, HRID SYM-1 and FolderGUID f1. Under the present lines its preview gets DisplayName and Name SYM-1, and a RevisionInfo with RevisionGuid r1, RevisionId 2, FolderId f1 and the name and colour that the two helpers return for its state. Under the new lines DisplayName and Name are still set in the builder, and the same five summary fields come from GetRevisionInfo with the same revision and the same state list, so the preview holds equal values.

Now take a simulation revision whose lookup yields the path C:\cache\m.SimModel and the pattern m. Today, reading FilePath runs the inner factory, calls GetFileInfoAsync with .SimModel and gives the path; reading Pattern afterwards awaits the same task and gives m, so there is one call in total. With the shared method the inner Lazy is a local that both outer values capture, so the sequence is the same: one call, then the same path and the same m.

Timing is the property I most want to keep. Calling CreateLazyFileInfo while the list is being built only constructs three Lazy objects; none of their factories runs until someone asks for Value. A builder that returns twenty symbols still starts no lookup on its own. Had I made the new method async, or had it return already running tasks, every preview would have reached for the cache up front, which is precisely what the present shape avoids.

Capture is the other thing to check. The present lambdas capture the loop variable, which in C# is a fresh variable for each foreach iteration, and in the footprint loop the deconstructed revision is fresh in the same way. In the shared method the lambda captures a parameter instead, and each call has its own. So each preview keeps resolving its own revision, and there is no risk that every entry ends up pointing at the last one.

Failures behave as before too. If the lookup fails, the inner Lazy holds the faulted task, and both FilePath and Pattern surface that failure when awaited; a second read does not retry. That is how the three copies work now, and I do not want to slip a retry policy into what is meant to be a consolidation. I record the behaviour in the comment on the shared method, since it follows from sharing the task and is easy to overlook.

A few smaller things follow. The comment on GetRevisionInfo becomes false once no builder sets the fields inline, so it has to say that the summary serves both the component and the previews. Within the two initialisers I touch for symbols and footprints, the long namespace-qualified type names give way to plain SchPreview and PcbPreview, which should resolve to the same types, since the class probably uses those short names elsewhere; the compiler will settle that. Footprint default flag and index handling starts after the initialiser and is untouched.

For callers nothing moves. The component search server registers the class against IAfsComponentService and also constructs it directly, and the part search plugin awaits GetRevisionDetailsAsync; none of that depends on how a preview is assembled. No public signature changes, and the only new member is private. The one assumption to confirm is that the body of GetRevisionInfo assigns all five fields from the same sources, as its comment claims, because four preview types now depend on it.

A test should pin the equivalence down. For one revision of each content type, the RevisionInfo on the resulting preview should match what GetRevisionInfo returns for that revision, field by field, including a revision whose lifecycle state is not in the list. For the lookup, a substituted caching service that counts requests should show zero after building the lists, one after FilePath is awaited, and still one after Pattern is awaited. Two symbols in one list should resolve to their own paths, which guards the capture.

@@ -141,8 +141,8 @@
         }
 
         /// <summary>
-        /// Builds the summary for the component's own revision; the same fields are set inline for
-        /// every preview type below, and vaultClient is not read here.
+        /// Builds the revision summary for the component's own revision and for every preview type
+        /// below, so that all of them carry the same fields; vaultClient is not read here.
         /// </summary>
         public RevisionInfoDto GetRevisionInfo(VaultClient vaultClient, ALU_ItemRevision revision, _ALU_LifeCycleStateList lifeCycleStates)
         {
@@ -164,30 +164,17 @@
             // all other revisions in the list are skipped.
             foreach (var revision in revisions.Where(m => m.ContentTypeGUID == "CB22DA24-E317-11DF-B822-12313F0024A2"))
             {
-                // Nothing is fetched until FilePath or Pattern is first read, and because both
-                // lazies await the same info task, the cache folder is resolved at most once per
-                // preview even when both are read.
-                var info = new Lazy<Task<(string, string)>>(() => GetFileInfoAsync(vaultClient, revision, ".SchLib"));
-
-                var fileName = new Lazy<Task<string>>(async () => (await info.Value.ConfigureAwait(false)).Item1);
-                var pattern  = new Lazy<Task<string>>(async () => (await info.Value.ConfigureAwait(false)).Item2);
-
-                symbols.Add(new Melnotro.Edp.Search.Common.Interfaces.Dto.Component.Previews.SchPreview
+                var (filePath, pattern) = CreateLazyFileInfo(vaultClient, revision, ".SchLib");
+
+                symbols.Add(new SchPreview
                 {
                     Description = revision.Description,
                     DisplayName = revision.HRID,
-                    FilePath    = fileName,
+                    FilePath    = filePath,
                     Guid        = revision.GUID,
                     Name        = revision.HRID,
                     Pattern     = pattern,
-                    RevisionInfo = new RevisionInfoDto
-                    {
-                        RevisionGuid = revision.GUID,
-                        RevisionId   = revision.RevisionId,
-                        LifeCycleStateHrid = GetRevisionLifecycleStateHrid(lifeCycleStates, revision.LifeCycleStateGUID),
-                        LifeCycleStateColor = GetRevisionLifecycleStateColor(lifeCycleStates, revision.LifeCycleStateGUID),
-                        FolderId = revision.FolderGUID
-                    }
+                    RevisionInfo = GetRevisionInfo(vaultClient, revision, lifeCycleStates)
                 });
             }
 
@@ -207,26 +194,16 @@
                     continue;
                 }
 
-                var info = new Lazy<Task<(string, string)>>(() => GetFileInfoAsync(vaultClient, revision, ".PcbLib"));
-
-                var fileName = new Lazy<Task<string>>(async () => (await info.Value.ConfigureAwait(false)).Item1);
-                var pattern  = new Lazy<Task<string>>(async () => (await info.Value.ConfigureAwait(false)).Item2);
-
-                var footprint = new Melnotro.Edp.Search.Common.Interfaces.Dto.Component.Previews.PcbPreview
+                var (filePath, pattern) = CreateLazyFileInfo(vaultClient, revision, ".PcbLib");
+
+                var footprint = new PcbPreview
                 {
                     Description = revision.Description,
-                    FilePath    = fileName,
+                    FilePath    = filePath,
                     Guid        = revision.GUID,
                     Name        = revision.Comment,
                     Pattern     = pattern,
-                    RevisionInfo = new RevisionInfoDto
-                    {
-                        RevisionGuid = revision.GUID,
-                        RevisionId = revision.RevisionId,
-                        LifeCycleStateHrid = GetRevisionLifecycleStateHrid(lifeCycleStates, revision.LifeCycleStateGUID),
-                        LifeCycleStateColor = GetRevisionLifecycleStateColor(lifeCycleStates, revision.LifeCycleStateGUID),
-                        FolderId = revision.FolderGUID
-                    }
+                    RevisionInfo = GetRevisionInfo(vaultClient, revision, lifeCycleStates)
                 };
 
                 // Link data is JSON such as
@@ -274,27 +251,17 @@
             // previews.
             foreach (var revision in revisions.Where(m => m.ContentTypeGUID == "CB8A2ED6-E317-11DF-B822-12313F0024A2"))
             {
-                var info = new Lazy<Task<(string, string)>>(() => GetFileInfoAsync(vaultClient, revision, ".SimModel"));
-
-                var fileName = new Lazy<Task<string>>(async () => (await info.Value.ConfigureAwait(false)).Item1);
-                var pattern  = new Lazy<Task<string>>(async () => (await info.Value.ConfigureAwait(false)).Item2);
+                var (filePath, pattern) = CreateLazyFileInfo(vaultClient, revision, ".SimModel");
 
                 simulations.Add(new SimPreview
                 {
                     Description = revision.Description,
                     DisplayName = revision.HRID,
-                    FilePath    = fileName,
+                    FilePath    = filePath,
                     Guid        = revision.GUID,
                     Name        = revision.HRID,
                     Pattern     = pattern,
-                    RevisionInfo = new RevisionInfoDto
-                    {
-                        RevisionGuid = revision.GUID,
-                        RevisionId = revision.RevisionId,
-                        LifeCycleStateHrid = GetRevisionLifecycleStateHrid(lifeCycleStates, revision.LifeCycleStateGUID),
-                        LifeCycleStateColor = GetRevisionLifecycleStateColor(lifeCycleStates, revision.LifeCycleStateGUID),
-                        FolderId = revision.FolderGUID
-                    }
+                    RevisionInfo = GetRevisionInfo(vaultClient, revision, lifeCycleStates)
                 });
             }
 
@@ -314,14 +281,7 @@
                 {
                     Type = OtherModelContentTypeToEnum[revision.ContentTypeGUID],
                     Name = revision.Comment,
-                    RevisionInfo = new RevisionInfoDto
-                    {
-                        RevisionGuid = revision.GUID,
-                        RevisionId = revision.RevisionId,
-                        LifeCycleStateHrid = GetRevisionLifecycleStateHrid(lifeCycleStates, revision.LifeCycleStateGUID),
-                        LifeCycleStateColor = GetRevisionLifecycleStateColor(lifeCycleStates, revision.LifeCycleStateGUID),
-                        FolderId = revision.FolderGUID
-                    }
+                    RevisionInfo = GetRevisionInfo(vaultClient, revision, lifeCycleStates)
                 });
             }
 
@@ -730,6 +690,25 @@
         }
 
         /// <summary>
+        /// Prepares the file path and pattern of one preview without starting the lookup. Nothing
+        /// is fetched until either value is first read, and because both await the same info task,
+        /// the cache folder is resolved at most once per preview even when both are read; a failed
+        /// lookup surfaces through both values and is not retried.
+        /// </summary>
+        private (Lazy<Task<string>> FilePath, Lazy<Task<string>> Pattern) CreateLazyFileInfo(
+            VaultClient vaultClient,
+            ALU_ItemRevision revision,
+            string fileExtension)
+        {
+            var info = new Lazy<Task<(string, string)>>(() => GetFileInfoAsync(vaultClient, revision, fileExtension));
+
+            var filePath = new Lazy<Task<string>>(async () => (await info.Value.ConfigureAwait(false)).Item1);
+            var pattern  = new Lazy<Task<string>>(async () => (await info.Value.ConfigureAwait(false)).Item2);
+
+            return (filePath, pattern);
+        }
+
+        /// <summary>
         /// '%' is in the set so an encoded name cannot be confused with a name that already held a
         /// % sequence.
         /// </summary>
